Notifications slide and fade in nicely, but they vanish in a single frame when their timer runs out or their dismiss condition becomes true. A player looking elsewhere on the HUD easily misses that something ended. They should leave as gracefully as they arrive: text panel closing first, then the rest sliding and fading away, even while the game is paused. The end callback must still fire the moment the timer expires, and only the removal comes slightly later. A departing notification should show a finished counter and gauge, and no longer react to clicks.

The entrance of a notification is carefully staged: a one second slide and fade, then two blinks, then the text panel. The departure has no staging at all. In Update, both the condition check and the expiry branch go straight to GetComponentInParent<NotificationManager>().DestroyNotification(this), so the notification is probably gone by the end of that same frame. The need is an exit that mirrors the entrance, with the removal moved to its end.

The natural home for this is here and not in the manager. Everything that has to move or fade, from RightObject to Compteur and ExtentionText, is a member of this class, and the manager would need access to all of it. So I give the controller one private method, Leave, which both branches of Update call and which asks the manager for the removal once the animation completes. The manager's own DestroyNotification keeps its meaning, so any code that calls it directly still gets whatever immediate removal it gets today.

The exit runs in the reverse order of the entrance. If the panel is active, its text fades over 0.1 s and its width shrinks to 0 over 0.2 s, after which the panel is switched off so that no sliver of border remains. Then the right-hand part fades out and slides back over 0.4 s. A notification with a panel therefore takes 0.7 s to go, and one without takes 0.4 s. Shrinking through DOSizeDelta to 0 assumes that the panel is not stretched by its anchors, which is probably so but worth a look in the prefab.

To slide back I need to know where the slide began. The entrance only states its destination, a local Y of 0, and the starting height comes from wherever RightObject sits beforehand. I record that height in Initialize before the sequence is built. If it happens to be 0 already, the exit simply becomes a fade, which is still acceptable.

The same five fades on RefOutline, LittleBg, Jauge, Symbol and Compteur already appear three times in Initialize, once for the entrance and twice in the blink loop. The exit would be a fourth copy, and a new image could easily be forgotten in one of them. I move them into AppendRightFade, which appends the first fade and joins the other four. That shape matters for the blinks: a Join straight after AppendInterval would start together with the interval instead of after it. For the entrance I append the fades and join the slide, so all six tweens still start together and last one second.

A notification can be told to leave while it is still arriving. With a length of 1, the timer ends at about the moment the slide finishes, before the blinks have run. Two sequences would then fight over the same alphas, so Leave kills the entrance first. Killing it leaves every value where it stands, and the exit tweens start from there. The reference to the entrance clears itself through OnKill, because the sequence kills itself automatically when done and I do not want to hold on to a finished tween.

The delay opens a window that does not exist today: the component stays alive and Update keeps running. Without a guard, a timed notification dismissed by its condition at 9.8 of 10 seconds would reach its expiry during the exit and fire _onNotifEnd, although the player has already seen it being dismissed. A flag set at the start of Leave makes Update return at once, which stops both the countdown and the polling of ConditionToDestroy. It also makes a second call to Leave harmless.

One coincidence I deliberately keep. Today, when the condition turns true in the very frame in which the timer expires, the code does not return after the condition check, so the end callback still runs. I leave that flow as it is: Leave is called, the timer section carries on for that one frame, the callback fires, and the second Leave does nothing. Adding a return there would quietly swallow a callback that some caller may count on.

The last frame now stays on screen, so its contents matter. Take a length of 10 and a progress of 0.9995, with a frame of 0.016 s. Progress becomes 1.0011. The present code writes the counter from 10 * (1 - 1.0011), roughly -0.011, which formats as zero but may carry a minus sign on some runtimes. It clamps only afterwards, and then returns without touching the gauge, which keeps its previous fill of about 0.0005. Nobody notices while the object goes away immediately.

Under the new lines the same frame clamps first, through Mathf.Min, so progress is exactly 1. The counter reads "0", the gauge fill is 0, the callback fires, and the exit begins. A mid-life frame is unaffected: at progress 0.4 the counter still shows "6" and the gauge is at 0.6. A heavier hitch, say 0.3 s on the final frame, shows the benefit better, since the unclamped value would be well below zero for as long as the exit lasts.

Clicks need the same care. OnPointerClick runs the base handling and then _onClick, and a player could now hit a notification that is already fading. Since its end callback may have fired, acting on the click would revive something that is over, so the method returns early while leaving. RefreshNotifText stays usable: the wall manager calls it to show its breach number, and a refresh during the exit merely changes text that is fading. Its comment claims that Update rewrites the counter every frame, so I qualify that, along with the note on ConditionToDestroy.

Looking up the manager needs a different moment. GetComponentInParent skips inactive objects, which is no issue in Update because Update only runs while the object is active. A tween, however, carries on when the HUD is hidden, so a lookup at the end of the exit could return null and leave the notification stuck. I fetch the manager when the exit starts and use that reference in OnComplete. The reverse case is external removal during the exit, for instance from within the end callback. There SetLink(gameObject) kills the sequence along with the object, and no second removal is requested.

The exit uses SetUpdate(true), as the entrance does. The countdown runs on scaled time and therefore pauses, but a condition can become true in a paused game, and the notification must not hang half faded until play resumes. What remains to check is the manager: if it limits or lays out notifications by how many it holds, a departing one now occupies its slot for up to 0.7 s longer, which is probably what one wants visually.

A play mode test should pin down the order of events. For a short timed notification, the end callback fires exactly once when progress reaches 1, the object still exists right after that, and it is gone once the exit time has passed. Further cases are a condition that turns true shortly before expiry and must not lead to an end callback afterwards, a click during the exit that does not reach its callback, an exit at a time scale of 0, and a parent deactivated midway that still ends in removal.

@@ -4,7 +4,8 @@
  * builds one DOTween sequence: slide and fade in, two quick blinks, then an optional widening text
  * panel. Update polls the destroy condition every frame. For timed notifications, Update also
  * advances a 0–1 progress value that drives the counter and gauge. At the end it fires the end
- * callback and removes the notification. A length of -1 means untimed.
+ * callback and lets the notification leave: the text panel closes, the rest slides and fades out,
+ * and only then is the manager asked to remove it. A length of -1 means untimed.
  */
 using System;
 using DG.Tweening;
@@ -49,14 +50,19 @@
     private UnityAction _onNotifEnd;
     private UnityAction _onClick;
     /// <summary>
-    /// Polled every frame; when none is given it defaults to always false.
+    /// Polled every frame until the notification starts to leave; when none is given it defaults to
+    /// always false.
     /// </summary>
     private Func<bool> ConditionToDestroy;
 
+    private Sequence _entrance; //null once the entrance has ended
+    private float _hiddenY; //local Y the entrance starts from and the exit returns to
+    private bool _isLeaving; //true once the exit animation has started
+
     public void RefreshNotifText(string text)
     {
-        // For timed notifications Update rewrites Compteur every frame, so this text only persists
-        // when length is -1.
+        // For timed notifications Update rewrites Compteur every frame until the exit starts, so
+        // before that this text only persists when length is -1.
         Compteur.text = text;
     }
     
@@ -88,30 +94,23 @@
         // Time.timeScale is 0.
         Sequence seq = DOTween.Sequence().SetAutoKill().SetUpdate(true);
         
+        // Kept so that Leave can stop an entrance that is still running and slide back to its start.
+        _entrance = seq;
+        seq.OnKill(() => _entrance = null);
+        _hiddenY = RightObject.localPosition.y;
+
         // The slide and the fade-ins are joined, so they all run together over 1 s.
-        seq.Append(RightObject.DOLocalMoveY(0, 1)).SetEase(AnimationCurve)
-            .Join(RefOutline.DOFade(1, 1))
-            .Join(LittleBg.DOFade(1, 1))
-            .Join(Jauge.DOFade(1, 1))
-            .Join(Symbol.DOFade(1, 1))
-            .Join(Compteur.DOFade(1, 1));
+        AppendRightFade(seq, 1, 1);
+        seq.Join(RightObject.DOLocalMoveY(0, 1)).SetEase(AnimationCurve);
 
         // Two blink cycles, each a 0.05 s hide and a 0.05 s show using zero-length fades, adding
         // 0.2 s after the entrance.
         for (int i = 0; i < 2; i++)
         {
-            seq.AppendInterval(0.05f) //wait 0.05s
-                .Append(RefOutline.DOFade(0, 0)) //hide
-                .Join(LittleBg.DOFade(0, 0))
-                .Join(Jauge.DOFade(0, 0))
-                .Join(Symbol.DOFade(0, 0))
-                .Join(Compteur.DOFade(0, 0))
-                .AppendInterval(0.05f) //wait 0.05s
-                .Append(RefOutline.DOFade(1, 0)) //show
-                .Join(LittleBg.DOFade(1, 0))
-                .Join(Jauge.DOFade(1, 0))
-                .Join(Symbol.DOFade(1, 0))
-                .Join(Compteur.DOFade(1, 0));
+            seq.AppendInterval(0.05f); //wait 0.05s
+            AppendRightFade(seq, 0, 0); //hide
+            seq.AppendInterval(0.05f); //wait 0.05s
+            AppendRightFade(seq, 1, 0); //show
         }
         
         // An empty text hides the panel. Otherwise, after the blinks the panel's width resets to 0
@@ -182,33 +181,82 @@
 
     void Update()
     {
+        // During the exit the countdown and the condition no longer matter.
+        if (_isLeaving)
+            return;
+
         // Checked before the timer, so untimed notifications can also be dismissed by their
         // condition.
-        if(ConditionToDestroy()) GetComponentInParent<NotificationManager>().DestroyNotification(this);
+        if(ConditionToDestroy()) Leave();
         if (_length == -1)
             return;
 
         // Uses scaled deltaTime, so the countdown pauses at timeScale 0 even though the entrance
-        // animation does not. With length 10, progress 0.4 displays "6".
-        _currentTime += Time.deltaTime / _length;
+        // animation does not. With length 10, progress 0.4 displays "6". Clamped to 1 because the
+        // last counter and gauge values stay visible during the exit.
+        _currentTime = Mathf.Min(1, _currentTime + Time.deltaTime / _length);
         Compteur.text = (_length * (1 - _currentTime)).ToString("F0");
+        Jauge.fillAmount = 1 - _currentTime;
         if (_currentTime >= 1)
         {
-            // Clamped so the value stays at 1 before the end callback fires and the notification
-            // is removed.
-            _currentTime = 1;
             _onNotifEnd?.Invoke();
-            GetComponentInParent<NotificationManager>().DestroyNotification(this);
-            return;
-        }
-
-        Jauge.fillAmount = 1 - _currentTime;
+            Leave();
+        }
     }
 
     public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // A notification that is on its way out no longer reacts.
+        if (_isLeaving)
+            return;
+
         // Base handling runs first, then the click callback given to Initialize.
         base.OnPointerClick(eventData);
         _onClick?.Invoke();
     }
+
+    /// <summary>
+    /// Plays the exit animation, then asks the manager to remove the notification. Further calls do
+    /// nothing.
+    /// </summary>
+    private void Leave()
+    {
+        if (_isLeaving)
+            return;
+        _isLeaving = true;
+
+        // Looked up now because GetComponentInParent skips inactive objects, and the HUD may be
+        // hidden before the exit ends.
+        NotificationManager manager = GetComponentInParent<NotificationManager>();
+
+        // The exit starts from wherever the entrance has got to.
+        _entrance?.Kill();
+
+        // Unscaled like the entrance. The link stops the exit if the object is destroyed meanwhile.
+        Sequence seq = DOTween.Sequence().SetAutoKill().SetUpdate(true).SetLink(gameObject);
+
+        if (ExtentionText.gameObject.activeSelf)
+        {
+            seq.Append(Text.DOFade(0, 0.1f))
+                .Append(ExtentionText.DOSizeDelta(new Vector2(0, ExtentionText.sizeDelta.y), 0.2f))
+                .AppendCallback(() => ExtentionText.gameObject.SetActive(false));
+        }
+
+        AppendRightFade(seq, 0, 0.4f);
+        seq.Join(RightObject.DOLocalMoveY(_hiddenY, 0.4f))
+            .OnComplete(() => manager.DestroyNotification(this));
+        seq.Play();
+    }
+
+    /// <summary>
+    /// Appends one step that fades every element of the right part together.
+    /// </summary>
+    private void AppendRightFade(Sequence seq, float alpha, float duration)
+    {
+        seq.Append(RefOutline.DOFade(alpha, duration))
+            .Join(LittleBg.DOFade(alpha, duration))
+            .Join(Jauge.DOFade(alpha, duration))
+            .Join(Symbol.DOFade(alpha, duration))
+            .Join(Compteur.DOFade(alpha, duration));
+    }
 }
